The helpers in UIController that build on-screen objects are harder to maintain than they should be. CreateCanvasSalemLWF and CreateCanvasImage each carry their own copy of the same object setup, and two ShowDialog overloads repeat the same preset handling. The ShowDialog that takes a DialogDetails hides its main path inside nested null checks, with the missing-provider warning far from the condition it belongs to. Each shared step should exist once, and the dialog path should read straight through. Signatures, results, the warning text and the order of work must stay exactly as they are for existing screens.

CreateCanvasSalemLWF and CreateCanvasImage start the same way. Each makes a GameObject with the asset name, adds a RectTransform, and calls SetParent(parent, false) on it. Only after that do they differ, because one adds an LWFLoader and the other an ImageLoader. The comment explaining why the RectTransform is added sits only in the LWF method, so a reader of the image method sees the same line without the reason. If the setup ever needs another step, such as a layer, it has to be remembered in both methods.

The dialog overloads have the same problem. The one taking a Sprite and the one taking an IconType both read DialogDetails.Presets[preset], set title and message, and only then apply their own icon. The three shared lines are identical, and the one line that distinguishes each overload is easy to miss among them.

ShowDialog(DialogDetails details) has a different weakness. It starts with dc set to null, checks for a provider, then checks for a prefab, and does the real work two levels deep. The warning about a missing DialogProvider is in an else branch at the bottom, away from the check that triggers it. The two failure cases also behave differently: a missing provider logs a warning, while an unset Prefab returns null silently. The nesting makes that difference hard to notice.

For the canvas objects I want a private static method that takes a name and a parent and returns the object with its RectTransform already attached. The loader calls stay in the two public methods, because their arguments have little in common: the LWF one passes a renderer type, the stencil and raycast flags and a final true, while the image one passes only the name. A single generic creator with a loader type parameter would still need a callback for Load, which would be more machinery than the duplication it removes.

For the dialogs I want a second private static method that looks up the preset entry, writes the title and message, and returns it. I could instead route the IconType overload through the Sprite one, but that one ends by showing the dialog, so the icon type would have to be set beforehand and the two overloads would become entangled. Returning the details and letting each overload apply its own icon keeps them independent. It also works whether DialogDetails is a class or a struct, since the caller continues with the returned value in either case.

I deliberately do not copy the preset entry. If DialogDetails is a class, which is probable, the present code writes into the shared entry, and the comment about a null icon keeping what the preset entry already holds describes that. Making a fresh copy would change what a later call with a null icon displays. That is a separate decision, so the new method makes the same writes in the same order: title, then message, then the icon in the overload.

ShowDialog(DialogDetails) becomes a sequence of early returns. Without a provider it logs the same warning and returns null. With a provider whose Prefab is unset it returns null without logging, as it does now. Otherwise it instantiates the prefab's gameObject, takes the DialogController from the copy, calls Show and returns it. I keep the explicit == null comparisons rather than the null-conditional operator, because Unity overloads equality for its objects and the operator would bypass that for a destroyed or unassigned reference.

Take CreateCanvasImage with the name "Coin" and some panel as parent. Today it creates an object called "Coin", gives it a RectTransform under the panel without keeping its world position, adds an ImageLoader and loads "Coin". Afterwards the first two steps happen in the shared method, and the loader is still added only once the object is parented. For ShowDialog("Quit", "Leave now?", DialogDetails.IconType.QUESTION, DialogDetails.Preset.YES_NO), the YES_NO entry gets the title "Quit", the message "Leave now?" and the QUESTION icon type both before and after.

Callers depend on these results directly. HomeSceneController chains AutoClose() onto a ShowDialog call with an icon type and a preset, and CurrencyPanelController keeps the GameObject returned by CreateCanvasSalemLWF. No public signature or default argument changes, so those calls compile and resolve to the same overloads. Both new methods are private, so they add nothing to what subclasses inherit and use.

Tests should pin down the branches that the restructuring touches. For ShowDialog that means a missing provider giving null plus the warning, an unset Prefab giving null with no warning, and a valid prefab giving a shown DialogController. For the canvas methods it is enough to check the object's name, its parent, and the presence of a RectTransform and the right loader. A dialog test with a null Sprite should confirm that the preset's iconImage is left alone.

@@ -79,13 +79,20 @@
         return go;
     }
 
-    // Create canvas object from lwf asset
-    public GameObject CreateCanvasSalemLWF(string lwfname, RectTransform parent, bool useStencilShader = false, bool isRaycastTarget = true)
-    {
-        GameObject go = new GameObject(lwfname);
+    // Create an empty named object under the given parent, ready for a loader component
+    private static GameObject CreateCanvasObject(string objectName, RectTransform parent)
+    {
+        GameObject go = new GameObject(objectName);
         // Adding RectTransform to the fresh object replaces its plain Transform, so it can sit
         // inside a canvas layout before the loader runs.
         go.AddComponent<RectTransform>().SetParent(parent, false);
+        return go;
+    }
+
+    // Create canvas object from lwf asset
+    public GameObject CreateCanvasSalemLWF(string lwfname, RectTransform parent, bool useStencilShader = false, bool isRaycastTarget = true)
+    {
+        GameObject go = CreateCanvasObject(lwfname, parent);
         LWFLoader lwf = go.AddComponent<LWFLoader>();
         lwf.Load(lwfname, LWFObject.RendererType.UGUI, useStencilShader, isRaycastTarget, true);
         return go;
@@ -94,8 +101,7 @@
     // Create canvas object from png asset
     public GameObject CreateCanvasImage(string imageName, RectTransform parent)
     {
-        GameObject go = new GameObject(imageName);
-        go.AddComponent<RectTransform>().SetParent(parent, false);
+        GameObject go = CreateCanvasObject(imageName, parent);
         ImageLoader image = go.AddComponent<ImageLoader>();
         image.Load(imageName);
         return go;
@@ -244,36 +250,30 @@
 
     public DialogController ShowDialog(DialogDetails details)
     {
-        DialogController dc = null;
         // Needs a DialogProvider on this same GameObject; the result is null when it is missing or
         // its Prefab is unset.
         DialogProvider dp = GetComponent<DialogProvider>();
-        if (dp != null)
-        {
-            DialogController dialogPrefab = dp.Prefab;
-            if (dialogPrefab != null)
-            {
-                // Instantiate with no parent puts the dialog copy at the scene root, not under
-                // this controller.
-                GameObject go = Instantiate(dialogPrefab.gameObject);
-                dc = go.GetComponent<DialogController>();
-                dc.Show(details);
-            }
-        }
-        else
+        if (dp == null)
         {
             Debug.LogWarning("UIControllers that call ShowDialog() must add a DialogProvider component to the game object.");
-        }
-
+            return null;
+        }
+
+        DialogController dialogPrefab = dp.Prefab;
+        if (dialogPrefab == null) return null;
+
+        // Instantiate with no parent puts the dialog copy at the scene root, not under
+        // this controller.
+        GameObject go = Instantiate(dialogPrefab.gameObject);
+        DialogController dc = go.GetComponent<DialogController>();
+        dc.Show(details);
         return dc;
     }
 
 
     public DialogController ShowDialog(string title, string message, Sprite icon, DialogDetails.Preset preset = DialogDetails.Preset.OK)
     {
-        DialogDetails dd = DialogDetails.Presets[preset];
-        dd.title = title;
-        dd.message = message;
+        DialogDetails dd = GetPresetDetails(title, message, preset);
         // The icon image is only overwritten when a sprite is given, so null keeps what the preset
         // entry already holds.
         if (icon != null) dd.iconImage = icon;
@@ -283,31 +283,39 @@
 
     public DialogController ShowDialog(string title, string message, DialogDetails.IconType icon, DialogDetails.Preset preset = DialogDetails.Preset.OK)
     {
+        DialogDetails dd = GetPresetDetails(title, message, preset);
+        dd.iconType = icon;
+        return ShowDialog(dd);
+    }
+
+
+    public DialogController ShowDialog(string message, DialogDetails.IconType icon, DialogDetails.Preset preset = DialogDetails.Preset.OK)
+    {
+        return ShowDialog(string.Empty, message, icon, preset);
+    }
+
+
+    public DialogController ShowDialog(string title, string message, DialogDetails.Preset preset = DialogDetails.Preset.OK)
+    {
+        // The cast sends null to the Sprite overload, which then leaves the preset's icon image
+        // alone.
+        return ShowDialog(title, message, (Sprite)null, preset);
+    }
+
+
+    public DialogController ShowDialog(string message, DialogDetails.Preset preset = DialogDetails.Preset.OK)
+    {
+        return ShowDialog(string.Empty, message, (Sprite)null, preset);
+    }
+
+
+    // Look up the preset entry and set its texts; each ShowDialog overload applies its own icon
+    private static DialogDetails GetPresetDetails(string title, string message, DialogDetails.Preset preset)
+    {
         DialogDetails dd = DialogDetails.Presets[preset];
         dd.title = title;
         dd.message = message;
-        dd.iconType = icon;
-        return ShowDialog(dd);
-    }
-
-
-    public DialogController ShowDialog(string message, DialogDetails.IconType icon, DialogDetails.Preset preset = DialogDetails.Preset.OK)
-    {
-        return ShowDialog(string.Empty, message, icon, preset);
-    }
-
-
-    public DialogController ShowDialog(string title, string message, DialogDetails.Preset preset = DialogDetails.Preset.OK)
-    {
-        // The cast sends null to the Sprite overload, which then leaves the preset's icon image
-        // alone.
-        return ShowDialog(title, message, (Sprite)null, preset);
-    }
-
-
-    public DialogController ShowDialog(string message, DialogDetails.Preset preset = DialogDetails.Preset.OK)
-    {
-        return ShowDialog(string.Empty, message, (Sprite)null, preset);
+        return dd;
     }
 
 
